Socket status details are flattened into one pipe-separated string for the message centre and the logs, but nothing can turn that string back into its parts. Anyone reading it has to split it by hand. The index enum that is meant to guide them has no entry for the proxy index. Also, a pipe inside the free-form other-info text shifts every later field. The detail fields, apart from other info and proxy index, cannot be read at all. The detail class should be readable in both directions, robust to pipes in other info, and return nothing on malformed input.

Today the detail class has one way out and no way back. The constructor fills netAct, ipStr, port, errorInfo and otherInfo. The only public state is otherInfo and proxyIndex. JointToStr concatenates the hex form of netAct from CTools.IntTo0xStr, then ipStr, port, errorInfo, otherInfo and proxyIndex, with a '|' between each. The message centre takes the SocketDetailInfo out of m_content with an "as" cast and immediately replaces it with that joined string. From then on, the information only exists as text.

The Index_NetInfo enum shows that reading the string back by position was always the intent. It runs from Index_NetAct = 0 to Index_OtherInfo = 4, but JointToStr writes six fields, so the proxy index at position 5 has no name. That alone makes the enum wrong for the string it describes, and it gets worse when otherInfo contains a '|'.

Take a detail built with act 0, address "10.0.0.1", port 8080, error "netErrorCode=5", other info "retry|2", and proxyIndex set to 1 afterwards, the way the dispatcher does for proxy links. JointToStr yields the hex text for 0, then "|10.0.0.1|8080|netErrorCode=5|retry|2|1". A plain split by '|' gives seven pieces. Position 4, Index_OtherInfo, holds "retry" instead of "retry|2". The two positions after it hold "2" and "1", so the proxy index is pushed to a position no enum value names.

The fix belongs in the detail class itself. It knows the field order, so parsing should sit right next to the joining. I want a static method that takes a joined string and returns a fresh SocketDetailInfo, or null if the string cannot be one. Null fits better than an exception. The likely callers are log readers and message handlers, which should not crash on a truncated line. The method builds the object through the existing constructor and then sets proxyIndex, exactly as the dispatcher does, so no second construction path appears.

For the pipe problem I take the last field from the right and the first ones from the left. The proxy index is an int, and the action, address and port never contain '|'. So the text after the last separator is the proxy index. The text before it is split into at most five pieces with the count overload of Split, and the fifth piece keeps whatever separators are left as the whole otherInfo. errorInfo stays the single fourth field. The dispatcher builds it from fixed texts such as "netErrorCode=3", or "netErrorCode=6,from=" plus a source. I treat otherInfo as the one free-form field that can hold a pipe. With that rule, the example parses back to "retry|2" as other info and 1 as the proxy index, which is the round trip I want.

The action code needs care because it is written by CTools.IntTo0xStr. From the name it is probably hexadecimal, probably with a "0x" prefix. Convert.ToInt32 with base 16 accepts both bare hex digits and a leading "0x", and it reads a full eight-digit form as a negative two's-complement value. That covers the likely shapes without assuming which one is used. The conversion throws on empty or non-hex text and on overflow, so I catch that and return null. Port and proxy index are plain decimal ints, so int.TryParse is enough for them.

To stop the separator being spelled out in two places, I give it a named constant next to a field-count constant. JointToStr then uses the constant. Concatenating a char onto a string in C# gives the same text as the string literal did, so the joined output is unchanged character for character. That matters because the message centre and the logs probably rely on it. The enum gains Index_ProxyIndex = 5, and its comment now says it maps the JointToStr order. Existing values keep their numbers, so anything already indexing with them behaves the same.

With parsing in place, the private fields still cannot be read from an object. So I add read-only properties for netAct, ipStr, port and errorInfo. The fields themselves stay as they are, and otherInfo and proxyIndex stay public fields, since the dispatcher assigns proxyIndex directly. In SocketStatusInfo I add a read-only property that returns m_content cast to SocketDetailInfo. m_content stays a public object field. The message centre's own cast keeps working, and new code no longer needs to repeat it. The header comment is updated to mention parsing.

Some edge cases need stating. A null or empty string returns null. So does a string with no separator, or one with fewer than five pieces before the last separator. A null ipStr or errorInfo is joined as empty text by string concatenation, so it comes back as "" rather than null. That asymmetry is inherent in the format, and I accept it rather than invent a marker the logs would then contain. A '|' inside ipStr or errorInfo would still shift fields, but nothing in the dispatcher produces one.

A test should pin the round trip on the example above: every property equal to the input, with other info keeping its embedded pipe and proxyIndex 1. It should check that JointToStr output equals the old literal-pipe concatenation for the same object. Strings such as "abc", "0x0|ip|notaport|e|o|1" and an empty string must all yield null. The test should also confirm that a negative action code survives the trip through the hex form.

Nothing in SocketStatusInfo's constructor changes. Not-link and error still log otherInfo, and other types may still pass null content.

@@ -2,8 +2,8 @@
  * Wraps socket connection status changes as a type string plus a detail object. Building a
  * SocketStatusInfo for a failed link or a socket error also writes a log line at once.
  * SocketDetailInfo carries the action code, address, port, error text and proxy index, and can
- * join them into one pipe-separated string. BaseErrorInfo pairs a received packet with its request
- * type.
+ * join them into one pipe-separated string, or be rebuilt from such a string. BaseErrorInfo pairs a
+ * received packet with its request type.
  */
 using System;
 using PokerCommon.Net.Interface;
@@ -24,6 +24,12 @@
 
         public string m_strMsgType;        //类型
         public object m_content;        //内容
+
+        //内容为SocketDetailInfo时返回该对象，否则返回null
+        public SocketDetailInfo Detail
+        {
+            get { return m_content as SocketDetailInfo; }
+        }
 
         /// <summary>
         /// strMsgType must not be null, because Equals is called on it. Any string is stored, not
@@ -47,6 +53,9 @@
     //封装socket详细信息，主要用于错误日志记录，故实现几个字段类型是string
     public class SocketDetailInfo
     {
+        public const char JOINT_SEPARATOR = '|';    //拼接字符串时使用的分隔符
+        public const int JOINT_FIELD_COUNT = 6;        //拼接字符串中的字段个数
+
         int netAct;        //当前Socket所做的动作进行Act值的改变
         string ipStr;    //ip
         int port;        //port
@@ -67,20 +76,66 @@
             otherInfo = _otherInfo;
         }
 
+        public int NetAct { get { return netAct; } }
+        public string IpStr { get { return ipStr; } }
+        public int Port { get { return port; } }
+        public string ErrorInfo { get { return errorInfo; } }
+
         //将详细信息拼接到一个字符串中
         public string JointToStr()
         {
-            return CTools.IntTo0xStr(netAct) + "|" + ipStr + "|" + port + "|" + errorInfo + "|" + otherInfo + "|" + proxyIndex;
+            return CTools.IntTo0xStr(netAct) + JOINT_SEPARATOR + ipStr + JOINT_SEPARATOR + port + JOINT_SEPARATOR + errorInfo + JOINT_SEPARATOR + otherInfo + JOINT_SEPARATOR + proxyIndex;
         }
 
-        //详细信息按顺序对应的索引
+        //将JointToStr拼接的字符串还原为详细信息，格式不正确时返回null
+        public static SocketDetailInfo ParseJointStr(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            //otherInfo中可能含有分隔符，所以proxyIndex从末尾取，otherInfo取剩余部分
+            int lastSep = str.LastIndexOf(JOINT_SEPARATOR);
+            if (lastSep < 0)
+            {
+                return null;
+            }
+            string[] head = str.Substring(0, lastSep).Split(new char[] { JOINT_SEPARATOR }, JOINT_FIELD_COUNT - 1);
+            if (head.Length != JOINT_FIELD_COUNT - 1)
+            {
+                return null;
+            }
+            int act;
+            try
+            {
+                act = Convert.ToInt32(head[(int)Index_NetInfo.Index_NetAct], 16);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            int parsedPort;
+            int parsedProxy;
+            if (!int.TryParse(head[(int)Index_NetInfo.Index_Port], out parsedPort)
+                || !int.TryParse(str.Substring(lastSep + 1), out parsedProxy))
+            {
+                return null;
+            }
+            SocketDetailInfo info = new SocketDetailInfo(act, head[(int)Index_NetInfo.Index_IpStr], parsedPort,
+                head[(int)Index_NetInfo.Index_ErrorInfo], head[(int)Index_NetInfo.Index_OtherInfo]);
+            info.proxyIndex = parsedProxy;
+            return info;
+        }
+
+        //详细信息按JointToStr拼接顺序对应的索引
         public enum Index_NetInfo
         {
             Index_NetAct = 0,
             Index_IpStr,
             Index_Port,
             Index_ErrorInfo,
-            Index_OtherInfo
+            Index_OtherInfo,
+            Index_ProxyIndex
         }
     }
 
